The rule for which objective functions use the exceedance, deficit and interval values is spelled out more than once in the Sensitivity Gradient tab. The field-enabling code has its own index lists, the summary text repeats two of them, and comments ask the reader to keep the copies in step by hand. If one copy changes alone, a field could be editable yet absent from the summary, or the reverse. Please have each factor's rule stated once and used everywhere it applies. Enabled fields and summary text must stay exactly as they are today.

The tab has three factors, and each one matters only for some entries of the objective function combo box. The present code expresses that as bare index numbers in several places. ReadyToUseExceedanceAndEvents switches on 3, 5 and 7, and ReadyToUseDeficitAndEvents switches on 4, 6 and 8. cmbObjectiveFn_SelectedIndexChanged compares against 5 and 6 for the interval, and BuildSummaryText switches on 3, 5, 7 and then on 4, 6, 8 all over again.

The duplication is already acknowledged in the file. Both predicate methods carry a comment saying that their cases match a case in BuildSummaryText and that both must be kept in step. A comment like that is a request to a future reader, and nothing enforces it. If someone adds an index to the exceedance predicate and overlooks the summary, the box becomes editable while the value the user typed never reaches the summary text. The compiler has no way to object, because each switch is valid by itself.

The third factor is handled in yet another style. The interval has no predicate; its test is an inline comparison stored in a local called grad_MFHrs_or_MFHrsPerPeakFlow, fed by another local that copies the selected index. So someone asking which functions use which factor has to read two switches, one boolean expression and a prose comment that restates all the numbers, and then read the summary to see whether it agrees.

What I want is one statement per factor. I put three private static readonly int arrays beside the existing column constants: INT_INDEXES_EXCEEDANCE with 3, 5, 7, INT_INDEXES_DEFICIT with 4, 6, 8, and INT_INDEXES_INTERVAL with 5, 6. They have to be static readonly because C# does not allow a const array with contents. The INT_ prefix follows the neighbouring constants, and having the three lists next to each other makes the overlap at 5 and 6 easy to see.

The two existing predicates keep their names and their meaning, but each body becomes a single Array.IndexOf lookup against its own array. I add a matching ReadyToUseInterval so that the third factor is asked about in the same way as the other two. Its description keeps the hint that the old local name carried, since that is the only wording in these lines that says anything about what 5 and 6 stand for, and I do not want to lose it.

BuildSummaryText then has no reason to know any index. It asks ReadyToUseExceedanceAndEvents before it appends the exceedance line and ReadyToUseDeficitAndEvents before the deficit line. The currIndex local goes away with the switches. The summary and the enabled state now give the same answer by construction, so the two comments about keeping things in step can go as well.

I considered a smaller version: leave the switches in the predicates and merely call them from the summary. That would cure the worst of the duplication, but the interval rule would remain an inline comparison, and the three rules would still be scattered over separate method bodies. I also considered an enum for the objective functions. These lines do not give a dependable name for every index from 3 to 8, so I would be inventing names, and the combo box works with plain positions anyway.

Another option is a single helper that takes one of the arrays, with both named predicates dropped. It would save a few lines, but call sites such as the enabled assignments read well with the named methods, and the summary reads better with them too. Three one-line methods are a small price for that. I also leave the chained Enabled assignments alone, because a helper for a label and its box would hide very little.

Index 5 is the most telling example. Under the present lines the exceedance switch returns true, the deficit switch falls through to false, and the interval comparison is true, so exceedance and interval are enabled and deficit is disabled. Under the new lines 5 is found at position 1 of the exceedance array, is not found in the deficit array, and is found at position 0 of the interval array. Comparing with >= 0 matters here, because position 0 must count as a match. The states come out the same, and the summary holds the objective function line and the exceedance line in both versions.

Index 4 exercises the other branch. Today the first switch in BuildSummaryText matches nothing and the second appends the deficit line, which gives two lines in total. With the new code the exceedance lookup returns -1, the first if is skipped, the deficit lookup returns 0, and the same two lines appear in the same order. For index 0 none of the arrays match, so all three fields are disabled and only the objective function line is written, just as the switches behave now.

The other edge is a combo box with no selection, which reports -1 as its selected index. Every switch and comparison today treats that as no match. Array.IndexOf searches for the value -1 among positive numbers, finds none, and returns -1, so all three predicates are false. The searched value and the not-found result happen to be the same number, but they never mix, because only the result is compared with zero.

One oddity I deliberately leave as it is: the interval is never written to the summary, even for 5 and 6 where its box is enabled. The existing comment in BuildSummaryText states this outright, so it looks like a known property of the output, and adding a line would change text that some caller probably uses. With ReadyToUseInterval available, including it later would be easy, but that is a separate decision. The comment there keeps saying that the interval is left out.

Nothing changes for other code. FormSensitivity creates the tab with the parameterless constructor and holds it in a field, and neither of those is touched. The signature of BuildSummaryText stays the same, and the new members are private. The elements of a readonly array could still be overwritten from inside the class, but nothing I write does so, and a wrapper collection would be heavier than the risk deserves. The selected index is now read once per question instead of being copied into a local, which is harmless because nothing in between changes the selection.

A test should walk the combo box through indexes 0 to 8 and check two things for each: the enabled state of the three boxes, and the lines that BuildSummaryText returns. The expected values are exceedance for 3, 5, 7, deficit for 4, 6, 8, and interval for 5 and 6, with the summary showing exceedance and deficit under those same conditions and never the interval. I would spell those expectations out in the test instead of deriving them from the arrays, so that an accidental change to an array is caught. Whether the control can be constructed easily in a test still has to be checked.

@@ -31,6 +31,22 @@
     /// added by ScenarioProperties.AddCheckBoxColumn and index 2 the one added by AddButtonColumn.
     /// </summary>
     private const int INT_COLUMN_ATTRIBUTEEVENTS = 2;
+
+    /// <summary>
+    /// Indexes in the objective function combo box that use the exceedance factor. This array and
+    /// the two below are the only place that says which function uses which factor. The enabled
+    /// states of the fields and the lines of BuildSummaryText both follow from them.
+    /// </summary>
+    private static readonly int[] INT_INDEXES_EXCEEDANCE = { 3, 5, 7 };
+    /// <summary>
+    /// Indexes in the objective function combo box that use the deficit factor.
+    /// </summary>
+    private static readonly int[] INT_INDEXES_DEFICIT = { 4, 6, 8 };
+    /// <summary>
+    /// Indexes in the objective function combo box that use the interval factor. Each of them also
+    /// uses either exceedance or deficit.
+    /// </summary>
+    private static readonly int[] INT_INDEXES_INTERVAL = { 5, 6 };
 
     //----------------- Private variables -----------------//
     
@@ -768,15 +784,11 @@
     **********************************/
     private void cmbObjectiveFn_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-        // Exceedance is enabled for indexes 3, 5 and 7, deficit for 4, 6 and 8, and interval for 5
-        // and 6. For example, index 5 enables exceedance and interval and disables deficit.
+        // Each label and its box follow the index array of their factor. For example, index 5
+        // enables exceedance and interval and disables deficit.
         this.lblExceedance.Enabled = this.txtExceedance.Enabled = ReadyToUseExceedanceAndEvents();
         this.lblDeficit.Enabled = this.txtDeficit.Enabled = ReadyToUseDeficitAndEvents();
-
-        int newObjFNIndex = this.cmbObjectiveFn.SelectedIndex;
-
-        bool grad_MFHrs_or_MFHrsPerPeakFlow = (newObjFNIndex == 5 || newObjFNIndex == 6);
-        this.lblInterval.Enabled = this.txtInterval.Enabled = grad_MFHrs_or_MFHrsPerPeakFlow;
+        this.lblInterval.Enabled = this.txtInterval.Enabled = ReadyToUseInterval();
 
         // Enabled states update even during LoadSensitivity; the settings are read into the
         // builder only outside it.
@@ -793,15 +805,7 @@
     **********************************/
     private bool ReadyToUseExceedanceAndEvents()
     {
-        // These cases match the exceedance case in BuildSummaryText; keep both in step.
-        switch (this.cmbObjectiveFn.SelectedIndex)
-        {
-            case 3:
-            case 5:
-            case 7:
-                return true;
-        }
-        return false;
+        return Array.IndexOf(INT_INDEXES_EXCEEDANCE, this.cmbObjectiveFn.SelectedIndex) >= 0;
     }
 
     /**********************************
@@ -812,15 +816,19 @@
     **********************************/
     private bool ReadyToUseDeficitAndEvents()
     {
-        // These cases match the deficit case in BuildSummaryText; keep both in step.
-        switch (this.cmbObjectiveFn.SelectedIndex)
-        {
-            case 4:
-            case 6:
-            case 8:
-                return true;
-        }
-        return false;
+        return Array.IndexOf(INT_INDEXES_DEFICIT, this.cmbObjectiveFn.SelectedIndex) >= 0;
+    }
+
+    /**********************************
+    Method:       ReadyToUseInterval
+    Parameters:   na
+
+    Description:  Returns true if the selected obj fn is a gradient using the interval
+                  (grad MFHrs or MFHrsPerPeakFlow).
+    **********************************/
+    private bool ReadyToUseInterval()
+    {
+        return Array.IndexOf(INT_INDEXES_INTERVAL, this.cmbObjectiveFn.SelectedIndex) >= 0;
     }
 
     /**********************************
@@ -941,28 +949,19 @@
     **********************************/
     internal StringBuilder BuildSummaryText()
     {
-        // Builds tab-separated label and value lines. The exceedance line appears only for indexes
-        // 3, 5 and 7, and the deficit line only for 4, 6 and 8; the interval is never included.
+        // Builds tab-separated label and value lines. The exceedance and deficit lines appear only
+        // when the selected function uses that factor; the interval is never included.
         // For example, index 4 gives two lines: the objective function and the deficit. The
         // StringBuilder is returned so the caller can append to it.
-        int currIndex = cmbObjectiveFn.SelectedIndex;
         StringBuilder sb = new StringBuilder();
         sb.AppendLine(lblObjectiveFn.Text + "\t" + cmbObjectiveFn.Text);
-        switch (currIndex)
-        {
-            case 3:
-            case 5:
-            case 7:
-                sb.AppendLine(lblExceedance.Text + "\t" + txtExceedance.Text);
-                break;
-        }
-        switch (currIndex)
-        {
-            case 4:
-            case 6:
-            case 8:
-                sb.AppendLine(lblDeficit.Text + "\t" + txtDeficit.Text);
-                break;
+        if (ReadyToUseExceedanceAndEvents())
+        {
+            sb.AppendLine(lblExceedance.Text + "\t" + txtExceedance.Text);
+        }
+        if (ReadyToUseDeficitAndEvents())
+        {
+            sb.AppendLine(lblDeficit.Text + "\t" + txtDeficit.Text);
         }
 
         return sb;
